The standard JDBC write members of CLOB, namely both setString forms, setAsciiStream, setCharacterStream and truncate, only raise error 23, so code written against the standard interface cannot change a CLOB and has to use the driver's own methods. Make them work. setString should return the number of characters written, with a zero-based offset in the longer form, and an empty range or null text with nothing to take should write nothing and return 0. Positions below 1, ranges outside the text and negative truncate lengths should be reported with the usual invalid-argument code 68.

Five members of this class exist in name only. Both setString forms, setAsciiStream, setCharacterStream and truncate each do one thing: they call DBError.throwSqlException with code 23 and a null detail, followed by a return of -1 or null where the signature needs a value. No argument is looked at. A caller who holds a perfectly good, writable CLOB gets the same answer as one who passes nonsense, and the header comment of the class records this as the intended behaviour.

The need comes from the fact that the class can already write. The driver's own stream classes advance their offsets by what putChars returns, so character writes at a position are an everyday path, and OracleClobWriter and OracleClobOutputStream both use it. What is missing is only the link between the standard names and those existing operations. Nothing new has to be asked of the accessor or of the server, which makes this a small feature and not a protocol matter.

I therefore want each standard member to lean on its existing counterpart: setString on putChars, setAsciiStream on getAsciiOutputStream with a position, setCharacterStream on getCharacterOutputStream with a position, and truncate on trim. Calling the accessor directly from each member is the alternative, but it would repeat the choice of buffer size and the length check in a second place. Going through the existing members also means that a subclass overriding one of them sees the standard call too.

The short setString can be expressed as the long one with offset 0 and the full length of the text. Forwarding it to putString is tempting, but then a bad position would probably be reported under the other method's name, and the two setString forms would validate in different places. With the forwarding I choose, both share one set of checks and one detail text, "setString". Null text has to be handled before its length is read, so it goes on as length 0.

The long form is the only one with real decisions in it. The position is 1-based, because that is how positions count in a CLOB, while the offset points into a .NET string and is naturally 0-based. Mixing the two bases in one signature is easy to get wrong from the outside, so a comment in the method says which is which. A position below 1 goes to code 68, the invalid-argument code, and no longer to 23.

The range check needs care with large values. Testing whether offset plus length exceeds the text length can wrap around: offset 2147483647 with length 1 sums to a negative number in unchecked arithmetic and would pass. Once length is known not to be negative, subtracting it from the text length cannot overflow, so comparing the offset with that difference is safe. The conditions are evaluated left to right, so the negative checks come first and the subtraction is only reached with a sane length.

Take setString(5, "hello world", 6, 5) as an ordinary input. Today it raises error 23. Under the new lines the position passes, the available length is 11, 11 minus 5 is 6, and offset 6 is not greater than 6, so the range is accepted. The five characters "world" are handed to putChars at position 5, and its count comes back to the caller. The short form, setString(5, "world"), arrives at the same putChars call.

Now take setString(1, "abc", 2, 2), which asks for one character too many. Today this also gives 23, which tells the caller nothing about the mistake. With the new check, 3 minus 2 is 1, offset 2 is greater than 1, and code 68 is raised before any write. I prefer that to silently shortening the range to "c", because a caller who miscounts should hear about it and not find a CLOB with a missing character later.

Empty ranges deserve their own rule. A length of 0 with a valid position returns 0 and never calls putChars, so setString(1, "") and setString(1, null) have no effect on the stored value. The checks still run first, so setString(0, null) is an error and not a quiet 0. Null text with a positive length fails the range check, since there are no characters available, and this also guarantees that ToCharArray is never called on null.

For the two stream members I check the position in front of the factory call. The factories that take a position may well treat 0 as a way of saying the start, which still has to be checked, but the standard members promise 1-based positions and should refuse 0 in the same way setString does. For example, setCharacterStream(0) raises 68 and setCharacterStream(11) returns a writer starting at position 11. What happens to text written there, including when it reaches the server, is left entirely to the existing writer.

truncate needs no check of its own, because trim takes care of negative lengths with code 68; the comment in the method says so, and a test should hold it to that. A length beyond the current end goes through unaltered, and the accessor or the server probably rejects it. I do not want to fetch the current length first just to pre-empt that. The header comment also has to change, since it states that these members raise error 23. Any code that calls them merely to detect missing support will notice the difference, but that is exactly the outcome asked for.

A test can use a subclass of CLOB that overrides putChars, trim and the stream factories and records their arguments. It should pin down the two ranges worked through above, the overflowing offset, position 0 on all four positional members, null and empty text returning 0 without a recorded write, and the count from putChars being passed back unchanged. For truncate, it should show that the length arrives at trim as given. Whether any existing test expects error 23 from these members still has to be checked.

@@ -5,8 +5,9 @@
  * Reads, writes, searches, trimming and open/close all pass this object to the accessor. Stream
  * factories size their buffers through getBufferSize, which builds on the cached getChunkSize.
  * Static helpers create temporary CLOBs on a connection and null-tolerantly free or test them. The
- * setString, setAsciiStream, setCharacterStream and truncate members raise error 23 instead of
- * acting.
+ * standard setString, setAsciiStream, setCharacterStream and truncate members check their
+ * arguments, reporting bad ones with code 68, and then act through putChars, the positioned output
+ * stream factories and trim.
  */
 using com.ms.vjsharp.cor;
 namespace oracle.sql
@@ -401,39 +402,67 @@
 		
 		public virtual int setString(long pos, string text)
 		{
-			oracle.jdbc.dbaccess.DBError.throwSqlException(23, null);
-			return -1;
+			// Writes the whole text; null counts as empty, so it writes nothing and returns 0.
+			int length = text == null ? 0 : text.Length;
+			return this.setString(pos, text, 0, length);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		
 		public virtual int setString(long pos, string text, int offset, int length)
 		{
-			oracle.jdbc.dbaccess.DBError.throwSqlException(23, null);
-			return -1;
+			// Positions in the CLOB are 1-based; below 1 is reported with code 68.
+			if (pos < 1L)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "setString");
+			}
+			// The offset into the text is 0-based, and the range must lie inside the text, e.g.
+			// offset 2 and length 2 of "abc" is reported with code 68. The length is subtracted
+			// rather than added to the offset, so large values cannot overflow past the check.
+			int available = text == null ? 0 : text.Length;
+			if (offset < 0 || length < 0 || offset > available - length)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "setString");
+			}
+			// An empty range returns 0 without reaching the accessor; this also covers null text.
+			if (length == 0)
+			{
+				return 0;
+			}
+			return this.putChars(pos, text.ToCharArray(offset, length));
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		
 		public virtual java.io.OutputStream setAsciiStream(long pos)
 		{
-			oracle.jdbc.dbaccess.DBError.throwSqlException(23, null);
-			return null;
+			// Positions are 1-based; below 1 is reported with code 68 before a stream is made.
+			if (pos < 1L)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "setAsciiStream");
+			}
+			return this.getAsciiOutputStream(pos);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		
 		public virtual java.io.Writer setCharacterStream(long pos)
 		{
-			oracle.jdbc.dbaccess.DBError.throwSqlException(23, null);
-			return null;
+			// Positions are 1-based; below 1 is reported with code 68 before a writer is made.
+			if (pos < 1L)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "setCharacterStream");
+			}
+			return this.getCharacterOutputStream(pos);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		
 		public virtual void truncate(long length)
 		{
-			oracle.jdbc.dbaccess.DBError.throwSqlException(23, null);
+			// trim reports a negative length with code 68; any other length goes to the accessor
+			// as given.
+			this.trim(length);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
